The load test only reports results per client, scattered through the log as individual "rate is" lines. With a few hundred clients there is no way to tell at a glance how many actually got through login and role selection, how many commands went out overall, how many succeeded or failed, or how often clients had to reconnect after a missed ZZZ reply. I want the test window to show these overall figures while the test runs. The same summary should go into the log each time it is saved periodically, so a finished run can be judged from the log file alone.

Right now each TestObject keeps its own SendCount, successCount and failedCount, and each reply handler for the random commands logs a line with that client's running rate. MultiplyTest only holds the list of clients and pumps them in Update; nothing ever adds up across clients. The window shows the connection fields, the buttons and the log path, and nothing about how the run is going. Reconnects triggered by a missing ZZZ reply are not counted at all, and whether a client has finished the login chain (account login, player sign-in, role create or select) is not recorded anywhere, since the chain just ends in RandomCmdTest.

So TestObject needs to expose a little state, and MultiplyTest needs to add it up. I'll give TestObject a private inGame flag plus a reconnectCount, and read-only properties over them and over the three command counters. The flag becomes true in OnSelectRoleResp at the point where a non-null role arrives and the first random command is fired, which is exactly where the login chain is known to have succeeded. Connect sets it back to false next to the existing hasLogin reset, because a reconnect restarts the whole chain and the client should not count as in game until it selects a role again. The reconnect counter goes up in the UpdateEX branch that calls Connect after ReconnectTimer fires; the initial Connect from CreateConnect is not a reconnect and stays uncounted.

The command counters start at 1, as the comment on them says, so the per-client log lines divide an offset success count by an offset send count. I don't want that offset in the overall figures: adding 200 clients' raw SendCount would inflate the total by 200 before anything is sent. The properties therefore subtract one and report true counts, and the fields themselves stay as they are so the existing per-client log lines do not change.

For example, a client that has sent three commands with two successes and one failure holds SendCount 4, successCount 3 and failedCount 2. Its own log already prints 75% for the last success. The new properties give 3 sent, 2 succeeded, 1 failed, and if that were the only client the summary would read a rate of about 66.7%. Commands still waiting for a reply count as sent but neither succeeded nor failed, so sent can exceed the sum of the other two; that is honest and worth seeing under load.

I'll gather the totals in Update rather than in OnGUI. Update already walks TestList once per frame, and OnGUI can run several times per frame, so summing inside the existing loop costs nothing extra. The totals are zeroed before the loop and collected after each client's ProcessPackets and UpdateEX, so they include replies and reconnects handled that same frame. When DisConnect clears the list, the next Update finds no clients and every total drops to zero on its own; no separate reset is needed.

One helper builds the summary string, so the window and the log show the same text. It lists the client count, how many are in game, sent, succeeded, failed, the overall success rate and reconnects. The rate guards against no commands having been sent yet and shows a dash then, instead of dividing by zero and printing NaN. OnGUI draws it as one extra label under the log path line, without moving any existing control.

For the log, the summary goes through ATrace.Log right before the ATrace.SaveLog call in the LogTimer branch, so every periodic save ends with the current totals. The manual save button is left alone; the overall picture is in the window anyway, and the task asks only for the periodic save.

I considered putting the aggregation into a static counter that every TestObject increments directly. That would couple the clients to the harness and break as soon as DisConnect clears the list, because the static totals would keep counting old clients. Reading per-client state in the harness keeps the clients independent and makes the totals describe exactly the clients in TestList.

None of the existing names change. TestList stays a private List<TestObject> field on MultiplyTest, so code that reaches it by reflection still gets the same list. Only public read-only properties are added to TestObject, and no request, reply or login behaviour changes. Before this change a run of 200 clients gives only per-client lines in the log; afterwards the window reads something like "clients : 200 | in game : 187 | sent : 412 | ...", and the same line appears in the log at each 60-second save.

A test should check that a fresh TestObject reports zero sent, succeeded, failed and reconnects and is not in game, despite the counters starting at 1. It should check that a successful role selection with a role makes the client count as in game and that Connect clears it. It should also check that the summary shows a dash rather than a rate when nothing has been sent, and that the totals return to zero after the list is cleared.

@@ -70,6 +70,32 @@
 	/// </summary>
 	private bool ZZZ = false;
 
+	/// <summary>
+	/// True once a role has been selected since the last Connect; the harness counts these
+	/// clients as in game.
+	/// </summary>
+	private bool inGame = false;
+
+	/// <summary>
+	/// Number of reconnects caused by a missing ZZZ reply.
+	/// </summary>
+	private int reconnectCount = 0;
+
+	/// <summary> Whether this client has selected a role since it last connected. </summary>
+	public bool InGame { get { return inGame; } }
+
+	/// <summary> Commands sent so far; the counters start at 1, so one is subtracted. </summary>
+	public int SentTotal { get { return SendCount - 1; } }
+
+	/// <summary> Commands answered with success so far. </summary>
+	public int SuccessTotal { get { return successCount - 1; } }
+
+	/// <summary> Commands answered with an error so far. </summary>
+	public int FailedTotal { get { return failedCount - 1; } }
+
+	/// <summary> Reconnects caused by a missing ZZZ reply. </summary>
+	public int ReconnectTotal { get { return reconnectCount; } }
+
 	// Use this for initialization
 	public TestObject (string _index, string _url, string _port)
 	{
@@ -91,6 +117,8 @@
 		ATrace.Log ("--------------------------Connect-----------------");
 		ATrace.Log ("id : ", accout);
 		hasLogin = false;
+		// The login chain starts over, so the client is not in game until a role is selected again.
+		inGame = false;
 		// Convert.ToInt32 throws if the port text is not numeric.
 		var point = TNet.Tools.ResolveEndPoint (_Url, Convert.ToInt32 (_Port));
 		mClient.Connect (point);
@@ -219,6 +247,7 @@
 
 			if (role != null)
 			{
+				inGame = true;
 				// The first random command goes out as soon as the role is in; TestTimer drives
 				// the later ones.
 				RandomCmdTest ();
@@ -259,6 +288,7 @@
 				// full login runs again.
 				ZZZ = false;
 				ReconnectTimer.Reset ();
+				reconnectCount++;
 				Connect ();
 			}
 		}
@@ -444,6 +474,15 @@
 	/// Logs are saved each time this 60-second timer fires.
 	/// </summary>
 	private CrudeElapsedTimer LogTimer = new CrudeElapsedTimer (60f);
+	/// <summary>
+	/// Totals over all clients in TestList, gathered in Update and shown by OnGUI and in the
+	/// periodic log.
+	/// </summary>
+	private int _InGameCount = 0;
+	private int _SentCount = 0;
+	private int _SuccessCount = 0;
+	private int _FailedCount = 0;
+	private int _ReconnectCount = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -454,6 +493,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		_InGameCount = 0;
+		_SentCount = 0;
+		_SuccessCount = 0;
+		_FailedCount = 0;
+		_ReconnectCount = 0;
 		for (int i = 0; i < TestList.Count; i++)
 		{
 			TestObject o = TestList [i];
@@ -461,11 +505,21 @@
 			// such as a ZZZ reply, is handled before the reconnect check.
 			o.mClient.ProcessPackets ();
 			o.UpdateEX ();
+			if (o.InGame)
+			{
+				_InGameCount++;
+			}
+			_SentCount += o.SentTotal;
+			_SuccessCount += o.SuccessTotal;
+			_FailedCount += o.FailedTotal;
+			_ReconnectCount += o.ReconnectTotal;
 		}
 
 		LogTimer.Advance (Time.deltaTime);
 		if (LogTimer.TimeOutCount > 0)
 		{
+			// The overall totals are written just before each periodic save.
+			ATrace.Log (GetSummary ());
 			ATrace.SaveLog ();
 			LogTimer.Reset ();
 			// Forces a garbage collection right after the periodic log save.
@@ -517,7 +571,21 @@
 			ATrace.SaveLog ();
 		}
 		GUI.Label (new Rect (150, 400, 600, 50), "日志路径:" + Path.Combine (Application.dataPath, "log"));
-
+		GUI.Label (new Rect (150, 450, 700, 50), GetSummary ());
+
+	}
+
+	/// <summary> One line with the totals over all clients. </summary>
+	/// <returns> The summary text. </returns>
+	private string GetSummary ()
+	{
+		// No rate is shown until something has been sent, to avoid dividing by zero.
+		string rate = "-";
+		if (_SentCount > 0)
+		{
+			rate = ((float)_SuccessCount / _SentCount * 100).ToString () + "%";
+		}
+		return "clients : " + TestList.Count + " | in game : " + _InGameCount + " | sent : " + _SentCount + " | success : " + _SuccessCount + " | failed : " + _FailedCount + " | rate is : " + rate + " | reconnects : " + _ReconnectCount;
 	}
 
 	private IEnumerator CreateConnect ()
